Hebrew text that carries vowel points or cantillation marks comes out garbled in the drawing. The visual-order conversion reverses Hebrew text one character at a time. Each point then lands on the neighbouring letter instead of the one it belongs to. This happens both in the simple run reversal and in the whole-line conversion.

The hard wrap of long cells also counts every point as a visible character. Pointed text therefore breaks into lines much earlier than it should.

Points should stay on their own letter after conversion, and wrapping should count only the room the text really takes. Unpointed text must convert and wrap exactly as it does today.

The Hebrew helpers decide what counts as Hebrew with `IsHeb`. That check covers the whole 0x0590–0x05FF block except geresh, gershayim and maqaf. The block also holds the non-spacing points: the vowel signs, dagesh, the shin and sin dots, and the cantillation accents. So `IsHeb` returns true for every point, and everything downstream treats a point exactly like a letter.

In `Vis` a Hebrew run is found by scanning while `IsHeb` holds, and the run is then copied back one char at a time from `j-1` down to `i`. A point always follows its base letter in logical order. After this reversal it sits in front of its base letter, which means right after the letter that came next in the logical text. Output is plain left-to-right visual order and a combining mark attaches to the character before it. So every point is drawn on the wrong letter.

Take "שָׁלוֹם": ש, qamats, shin dot, ל, ו, holam, ם. The present code yields ם, holam, ו, ל, shin dot, qamats, ש. The holam now rides on the final mem, and both the shin dot and the qamats sit on the lamed.

`VisLine` has the same defect by another road. In its token loop every character that is not part of a Latin run becomes its own token, and the token list is then reversed. Points are classified 'R' because `IsHeb` accepts them, so each point is a separate token and ends up before its letter after `toks.Reverse()`.

The fix is to treat a letter together with the marks after it as one unit wherever text is reversed. I add a predicate for Hebrew marks. It is `IsHeb` combined with `char.GetUnicodeCategory(c)==UnicodeCategory.NonSpacingMark`.

I prefer the Unicode category over hand-written ranges. The points are scattered through the block: 0x0591–0x05BD, 0x05BF, 0x05C1–0x05C2, 0x05C4–0x05C5 and 0x05C7. The punctuation that sits between them, such as paseq, sof pasuq and nun hafukha, is not a mark. The category check takes this into account without a table that could drift. It needs only the standard library, and I spell it fully qualified as the file does everywhere.

Next to it I add a small helper that, given a position, returns the index just past that character and any Hebrew marks following it. A second helper counts visible width by skipping those marks.

In `Vis` the run boundaries stay as they are. Marks are still `IsHeb`, so the while loop already puts each letter's points inside the same run, and a cluster can never reach past `j`. Instead of appending chars backwards, I cut the run into clusters from left to right and append the clusters in reverse. For the example this gives ם, ו+holam, ל, ש+qamats+shin dot, so each point follows its own letter.

An unpointed run has only one-char clusters, so its output is identical to today's char-by-char reversal. A run that starts with a stray mark, for instance one following a Latin letter, simply forms a cluster of its own. That is no worse than now.

In `VisLine` the neutral resolution and the Latin-run tokens stay as they are. Only the non-Latin token grows: after the bracket-mirroring switch, the token becomes the mirrored or copied character plus any Hebrew marks that follow it, and `p` jumps past them.

The marks are classified 'R', so they never fall inside a Latin run and never count as Latin when neutrals resolve. Absorbing them into the preceding token therefore changes nothing else. I also update the comment that says every non-Latin character becomes its own token, because that would no longer be true.

I considered normalising the string, for example stripping points before conversion, but that throws away text the user typed. Precomposed forms do not help either, because most pointed Hebrew has no precomposed code points. Keeping clusters intact is the only option that preserves the content.

`VisWrap` decides two things by `string.Length`: whether a cell needs wrapping at all, and whether the next word still fits on the current line. Points take no horizontal room, so pointed text is judged far wider than it is.

With `maxChars` of 10, the cell "שָׁלוֹם עוֹלָם" has length 7+1+6=14. Today it is split into two lines. Its visible width is 4+1+4=9, so with the width helper it stays on one line and goes through `Vis` whole.

I replace both `Length` comparisons against `maxChars` with the width count. The `cur.Length>0` test stays, because it only asks whether the line is empty, and the `maxChars<=4` short-circuit is unchanged. For text without points the width equals the length, so wrapping is unchanged there. The comment about over-long words still holds; I only adjust it to speak of width.

The public signatures of `Vis` and `VisLine` stay the same, and nothing outside the Hebrew helpers changes. `LogoTopOnly` and `SketchDwg` are unaffected. The visible difference appears only in strings that contain Hebrew marks: they keep their points on the right letters and may wrap later.

Tests should pin several things. "שָׁלוֹם" through `Vis` must give ם, ו, holam, ל, ש, qamats, shin dot. The same word inside a mixed line through `VisLine` must keep the marks after their letters while Latin runs and mirrored brackets behave as before. An unpointed Hebrew string must produce byte-identical output to the current code in both functions. In `VisWrap`, the pointed example above with a limit of 10 must stay on one line, while an unpointed cell of the same visible width must wrap exactly as it does now.

@@ -44,6 +44,12 @@
   }
   // ---- Hebrew visual-order conversion ----
   static bool IsHeb(char c){return c>=0x0590 && c<=0x05FF && c!=0x05F3 && c!=0x05F4 && c!=0x05BE;} // hebrew block, excluding geresh, gershayim and maqaf
+  // hebrew points and cantillation marks are non-spacing and belong to the character before them
+  static bool IsHebMark(char c){return IsHeb(c) && System.Char.GetUnicodeCategory(c)==System.Globalization.UnicodeCategory.NonSpacingMark;}
+  // index just past the character at i and any hebrew marks that follow it
+  static int ClusterEnd(string s,int i){int e=i+1;while(e<s.Length && IsHebMark(s[e])) e++;return e;}
+  // visible width: hebrew marks take no room of their own
+  static int VisWidth(string s){int w=0;foreach(char c in s) if(!IsHebMark(c)) w++;return w;}
   public static string Vis(string s){
    if(string.IsNullOrEmpty(s) || !System.Linq.Enumerable.Any(s,IsHeb)) return s;
    var sb=new System.Text.StringBuilder(s.Length);
@@ -53,7 +59,11 @@
      // only the hebrew letters form the run; surrounding punctuation/digits stay as logical text
      // This is still a best-effort visual order. Mixed digit interiors and CAD BiDi levels need a real whole-paragraph shaping/BiDi pass.
      while(j<s.Length && IsHeb(s[j])) j++;
-     for(int k=j-1;k>=i;k--) sb.Append(s[k]);
+     // marks are part of the run, so the run is cut into letter+marks clusters and the clusters are
+     // reversed; each point then still follows its own letter
+     var cl=new System.Collections.Generic.List<string>();
+     for(int k=i;k<j;){int e=ClusterEnd(s,k);cl.Add(s.Substring(k,e-k));k=e;}
+     for(int k=cl.Count-1;k>=0;k--) sb.Append(cl[k]);
      i=j;}
    }
    return sb.ToString();
@@ -84,8 +94,9 @@
     }
     char ch=s[p];
     string pm;
-    // Every non-Latin character becomes its own token, so Hebrew letters reverse individually and
-    // brackets are swapped to read correctly after reversal.
+    // Every non-Latin character, together with any Hebrew marks following it, becomes its own token,
+    // so Hebrew letters reverse individually with their points attached and brackets are swapped to
+    // read correctly after reversal.
     switch(ch){
      case '}':pm="{";break;case '{':pm="}";break;
      case ']':pm="[";break;case '[':pm="]";break;
@@ -93,7 +104,8 @@
      case '>':pm="<";break;case '<':pm=">";break;
      default:pm=ch.ToString();break;
     }
-    toks.Add(pm);p++;
+    int q=ClusterEnd(s,p);
+    toks.Add(pm+s.Substring(p+1,q-p-1));p=q;
    }
    // reversing the token list turns the logical order into visual order
    toks.Reverse();
@@ -102,13 +114,14 @@
   static string VisWrap(string s,int maxChars){
    // DXF mtext has no BiDi engine, so a cell is hard-wrapped at word boundaries and each line is
    // converted to visual order on its own; the lines are joined with \P.
-   if(maxChars<=4 || s.Length<=maxChars) return Vis(s);
+   // widths are counted without hebrew marks, since points take no room on the line
+   if(maxChars<=4 || VisWidth(s)<=maxChars) return Vis(s);
    var words=s.Split(' ');
    var lines=new System.Collections.Generic.List<string>();
    string cur="";
    foreach(var w in words){
-    // A single word longer than maxChars is kept whole on its own line rather than split.
-    if(cur.Length>0 && cur.Length+1+w.Length>maxChars){lines.Add(cur);cur=w;}
+    // A single word wider than maxChars is kept whole on its own line rather than split.
+    if(cur.Length>0 && VisWidth(cur)+1+VisWidth(w)>maxChars){lines.Add(cur);cur=w;}
     else cur=cur.Length==0?w:cur+" "+w;
    }
    if(cur.Length>0)lines.Add(cur);
